The find command can be run at any moment, even when the selector is read-only or a selection is already open. A second run confuses the first: the choice made in the later one is lost, and the parent form is re-enabled too early. If the selection fails to start, the parent form stays disabled for good.

Make the find command unavailable, visibly so for bound buttons, while the control is read-only or a selection is running. A failed start must release the form and still surface its error. A choice returned after the control became read-only must be ignored.

The find command has no notion of being unavailable. Every read of FindVOPCCommand wraps FindVOPC in a fresh RDelegateCommand built from one lambda, and nothing there consults IsReadOnly or asks whether a selection is already open. IsReadOnly itself is registered without a change callback, so the control does nothing of its own when the value moves. The markup probably hides or disables the button in some states, but the rule belongs to the control, since anything bound to the command can run it.

The more serious trouble is the activity field. FindVOPC overwrites it on every run, and the termination handler detaches from whatever the field holds at that moment, not from the activity that actually ended. That is correct only as long as two runs never overlap, and nothing in the code guarantees it.

Take two runs, A and then B, where B starts before A ends. Today the field holds B. When A terminates, the handler removes itself from B, applies A's result and sets IsParentFormDisable to false although B is still open. When B terminates, nobody is listening, so a choice made there never arrives. With the new rule the second run returns before it creates anything, the field keeps pointing at A, and A's end is handled normally.

The failed start is a separate hole in the same lifecycle. IsParentFormDisable becomes true just before Start, which is the right order for an activity that ends at once. But if Start throws, no termination follows, so the flag stays true and the handler stays attached. The parent form, which presumably binds to that flag, is then stuck. I wrap this stretch in a try, detach and close the selection in the catch, and rethrow with a bare throw so that the same exception reaches the caller as it does now.

For the running state I considered using IsParentFormDisable, as it already flips at the right moments. It is a public settable property, though, and a parent may write it for its own reasons, which would make the command depend on somebody else's decision. The activity field is private and is the thing that is really running, so I let it mean exactly that: non-null while a selection is open, null otherwise. That avoids a second flag that could drift away from it.

Availability is then one expression: the control is not read-only and the field is null. Both the command's CanExecute and FindVOPC use it. The check inside FindVOPC matters because ICommand does not oblige a caller to ask CanExecute before calling Execute, and a quiet return is the natural answer to a request that should not have been made.

Bound buttons have to hear about changes, and a command rebuilt on each read cannot provide that, because the control keeps no reference to the instance a button holds. So the control owns one command for its lifetime. I create it in the constructor before InitializeComponent, so bindings set up by the markup can never read a null. A caller that reads the property twice now gets the same object, which is a compatible difference.

I write a small nested ICommand for this. RDelegateCommand may well accept a can-execute delegate, but the only use here passes a single action, and I would rather not lean on a signature I have not checked. The nested class reads the owner's private rule directly and raises CanExecuteChanged on request. I keep the fully qualified interface name that the property already uses, in case the short one clashes with another imported namespace.

There are three kinds of moment when the event must be raised: when a selection opens, when it closes, and when IsReadOnly changes. The last needs a property-changed callback in the IsReadOnly registration. I state the default of false explicitly there, which is what a bool dependency property without metadata has anyway, so controls that never set it behave as before.

Closing a selection replaces the EnableParentForm pair. The present code has one method to check access and a second one only to be the target of the dispatcher call. One method that re-enters itself through a VoidHandler does the same job, in the way SetSelectedVOPC already marshals itself. The delegate is public, so it stays. The field, the form flag and the command notification all change together on the UI thread, which keeps the availability rule free of locks.

The closing method takes the activity it is meant to close and does nothing if the field no longer holds it. This covers an activity that terminates inside Start and then still throws: the handler has already closed the selection, so the catch finds a null field and leaves the state alone. It also covers the unlikely case where another selection has begun in between. The handler in turn copies the field first and returns if it is null, because a termination on another thread could cross with a start that has just failed.

Becoming read-only during a run needs its own decision. The parent might, for example, lock the document while the selection is open. Today an id of 15 coming back then is still mapped to a code and written to VOPC, so a read-only field changes. I test IsReadOnly in the branch of SetSelectedVOPC that already runs on the UI thread, because reading a dependency property from another thread would throw. The id 15 is then dropped and VOPC keeps its value, while the finally block still closes the selection. With the control editable, 15 is applied just as it is now, and the typed-text path through the VOPC setter is not involved.

I leave the conversion of the result on the thread that raised the termination. Moving the whole handler to the dispatcher would look tidier, but an exception from the conversion would then surface on the UI thread rather than where it surfaces today. With only the state changes marshalled, the finally block gives the same guarantee as before. Two comments also need mending: the one on IsParentFormDisable should mention the failed start, and the one on the activity field should say that it is null between runs.

Tests should use a substitute IOperationEngineActivity and pin down a handful of things. Executing twice starts one activity, and CanExecute is false until termination and true afterwards. A Start that throws lets the same exception out, leaves IsParentFormDisable false and allows another run. Setting IsReadOnly raises CanExecuteChanged and makes Execute do nothing. A successful result that arrives after IsReadOnly turns true leaves VOPC alone but still re-enables the form. A termination raised from a worker thread, and one raised inside Start, should both end with the command available again.

@@ -3,9 +3,10 @@
  * through a selection operation. Typed text goes through the VOPC setter, which looks the code up
  * in the shared directory and stores the match in the VOPCCode dependency property. That
  * property's change callback refreshes the cached text and notifies the VOPC, VOPCDesc and
- * IsBadVOPC bindings. The find command starts an operation-engine activity with the current text
- * and marks the parent form disabled. When the activity ends, the returned id is mapped back to a
- * code and fed into the same setter on the UI thread.
+ * IsBadVOPC bindings. The find command is available only while the control is editable and no
+ * selection is running. It starts an operation-engine activity with the current text and marks
+ * the parent form disabled. When the activity ends, the returned id is mapped back to a code and
+ * fed into the same setter on the UI thread, unless the control has become read-only meanwhile.
  */
 namespace QUARATOR.Payment.DALDAVEL.Presentation
 {
@@ -33,6 +34,8 @@
     {
         public VOPCSelectorView()
         {
+            // Created before the markup is loaded, so the bindings set up there never read null.
+            findVOPCCommand = new VOPCFindCommand(this);
             this.InitializeComponent();
         }
 
@@ -65,9 +68,14 @@
             set { SetValue(VOPCCodeProperty, value); }
         }
 
+        /// <summary>
+        /// While true, the find command is unavailable and the result of a selection that is
+        /// still running is ignored.
+        /// </summary>
         public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly",
           typeof(bool),
-          typeof(VOPCSelectorView));
+          typeof(VOPCSelectorView),
+          new PropertyMetadata(false, IsReadOnlyPropertyUpdated));
 
         public bool IsReadOnly
         {
@@ -77,7 +85,7 @@
 
         /// <summary>
         /// Set to true while the selection activity runs, and back to false when it terminates,
-        /// whatever its result.
+        /// whatever its result, or when it fails to start.
         /// </summary>
         public static readonly DependencyProperty IsParentFormDisableProperty = DependencyProperty.Register("IsParentFormDisable",
           typeof(bool),
@@ -170,13 +178,27 @@
         {
             get
             {
-                // Each read builds a new command that wraps FindVOPC.
-                return new RDelegateCommand(() => FindVOPC());
-            }
+                // Always the same instance, so a change of availability reaches every button
+                // bound to it.
+                return findVOPCCommand;
+            }
+        }
+
+        /// <summary>
+        /// A selection may start only in an editable control and only when no other is running.
+        /// </summary>
+        private bool CanFindVOPC
+        {
+            get { return !IsReadOnly && activity == null; }
         }
 
         private void FindVOPC()
         {
+            // Execute may be called without asking CanExecute first, so the rule is checked here
+            // as well.
+            if (!CanFindVOPC)
+                return;
+
             // The operation receives the current text under vopc_id, together with a second flag
             // parameter set to true.
             RNamedNullableValueListBase vParams = new RNamedNullableValueList();
@@ -188,19 +210,36 @@
 
             ITypicalOperation vCurrencyTransactionDirectory;
             vCurrencyTransactionDirectory = RTypicalOperation.GetOperation(TypicalOperationSystemName.CurrencyTransactionDirectory_Sel);
-            // Kept in the field so the termination handler can detach from it.
-            activity = ServiceLocator.Instance.Resolve<IOperationEngineActivity>();
-            activity.Terminated += new TerminateEventHandler(FindVOPCActivity_Terminated);
-            // Set before Start, so an activity that terminates at once still ends with the form
-            // re-enabled.
-            IsParentFormDisable = true;
-            activity.Start(vCurrencyTransactionDirectory, vParams);
+            IOperationEngineActivity vActivity = ServiceLocator.Instance.Resolve<IOperationEngineActivity>();
+            vActivity.Terminated += new TerminateEventHandler(FindVOPCActivity_Terminated);
+            try
+            {
+                // All set before Start, so an activity that terminates at once still ends with
+                // the form re-enabled and the command available.
+                activity = vActivity;
+                IsParentFormDisable = true;
+                findVOPCCommand.RaiseCanExecuteChanged();
+                vActivity.Start(vCurrencyTransactionDirectory, vParams);
+            }
+            catch
+            {
+                // No termination is expected after a failed start, so the selection is closed
+                // here and the error goes on to the caller.
+                vActivity.Terminated -= FindVOPCActivity_Terminated;
+                EndSelection(vActivity);
+                throw;
+            }
         }
 
         private void FindVOPCActivity_Terminated(IActivity sender)
         {
+            // Null only if a failed start has closed the selection in the meantime.
+            IOperationEngineActivity vActivity = this.activity;
+            if (vActivity == null)
+                return;
+
             // Detached at once, so this subscription fires for this run only.
-            this.activity.Terminated -= FindVOPCActivity_Terminated;
+            vActivity.Terminated -= FindVOPCActivity_Terminated;
             try
             {
                 if (sender.Result.Status == ActivityResultStatus.Success)
@@ -218,36 +257,48 @@
             {
                 // Placed in finally, so the form is re-enabled even on failure or a conversion
                 // error.
-                EnableParentForm();
+                EndSelection(vActivity);
             }
         }
 
 
         public delegate void VoidHandler();
-        private void EnableParentForm()
-        {
-            // The activity may terminate off the UI thread; Dispatcher.Invoke then runs the change
-            // there and blocks until it is done.
+
+        /// <summary>
+        /// Closes the selection run by the given activity: re-enables the parent form and makes
+        /// the find command available again.
+        /// </summary>
+        private void EndSelection(IOperationEngineActivity vActivity)
+        {
             if (this.CheckAccess())
             {
+                // Already closed, for example by an activity that terminated inside Start and
+                // then threw.
+                if (activity != vActivity)
+                    return;
+
+                activity = null;
                 this.IsParentFormDisable = false;
+                findVOPCCommand.RaiseCanExecuteChanged();
             }
             else
             {
-                VoidHandler vEnableParentForm_ = new VoidHandler(EnableParentForm_);
-                this.Dispatcher.Invoke(DispatcherPriority.Normal, vEnableParentForm_);
-            }
-        }
-
-        private void EnableParentForm_()
-        {
-            this.IsParentFormDisable = false;
+                // The activity may terminate off the UI thread; Dispatcher.Invoke then re-enters
+                // this method there and blocks until it is done.
+                VoidHandler vEndSelection = new VoidHandler(() => EndSelection(vActivity));
+                this.Dispatcher.Invoke(DispatcherPriority.Normal, vEndSelection);
+            }
         }
 
         private void SetSelectedVOPC(decimal vopc)
         {
             if (this.CheckAccess())
             {
+                // The control may have become read-only while the selection was running; the
+                // choice is then dropped.
+                if (IsReadOnly)
+                    return;
+
                 // The id is mapped to a code and passed through the VOPC setter, so the record is
                 // looked up again and all three derived properties are notified.
                 this.VOPC = RCurrencyTransactionDirectoryRecord.GetCodeByID(vopc);
@@ -264,6 +315,15 @@
 
         #endregion
 
+        private static void IsReadOnlyPropertyUpdated(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var vThis = d as VOPCSelectorView;
+            if (vThis != null)
+            {
+                vThis.findVOPCCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         private static void VOPCCodePropertyUpdated(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var vThis = d as VOPCSelectorView;
@@ -279,10 +339,44 @@
         }
 
         /// <summary>
-        /// Holds the most recently started selection activity; FindVOPC writes it and the
-        /// termination handler reads it.
+        /// Holds the running selection activity, or null when none is running; FindVOPC sets it
+        /// and EndSelection clears it, both on the UI thread.
         /// </summary>
         private IOperationEngineActivity activity;
+
+        private readonly VOPCFindCommand findVOPCCommand;
+
+        /// <summary>
+        /// Starts the selection of its owner and tells bound buttons when that is possible.
+        /// </summary>
+        private sealed class VOPCFindCommand : System.Windows.Input.ICommand
+        {
+            private readonly VOPCSelectorView owner;
+
+            public VOPCFindCommand(VOPCSelectorView owner)
+            {
+                this.owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return owner.CanFindVOPC;
+            }
+
+            public void Execute(object parameter)
+            {
+                owner.FindVOPC();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
 
         #endregion
     }
